The trapezoid legend icon only gets its proper size if the legend content has been measured first. If it is laid out without that step, the trapezoid collapses to nothing at the centre of its rectangle. If the text style changes after measuring, layout still uses the old dimensions. Layout should work out the icon's size from the legend's current text style, whether or not measuring has run. An extra text measurement per layout is acceptable. Reported sizes, proportions and the horizontal turn must stay as they are, and the font used for measuring must not leak into later drawing.

The icon's dimensions are worked out in one place and consumed in another, and the two are joined only by a pair of private fields. `_measure` applies the merged text style, takes the height of a single line, derives a side length and a height from it, and stores both in `_sideLength` and `_height`. `_layoutInnerContent` never looks at the text style. It passes whatever is in those fields to `_TrapezoidShape._from`. The header comment admits as much when it says that layout depends on a prior measure.

The weakness is that nothing enforces this order. Both fields start at 0.0, and zero is a perfectly acceptable number to hand to the shape factory. If layout runs first, there is no exception and no obvious sign of trouble. The result is a trapezoid whose edges and height are all zero, sitting on `rectangle.center`. Rendering then receives that collapsed outline, so the legend probably shows an empty gap where its icon should be.

A quieter form of the same fault appears when both steps run but something changes in between. The fields record the text style as it was at measuring time. If the legend's font grows afterwards and only layout is repeated, the icon keeps its old size. I expect the surrounding layout code normally measures again in that case, though that still has to be checked, and this class should not rely on it silently.

Take a line height of 10. Under the present lines, `_measure` computes 10 * 0.6 * 3, which is 18, and 10 * 5.0, which is 50. It reports 18 by 50 for a vertical legend and 50 by 18 otherwise. Layout after that builds a shape with edges 18 and 6 and height 50. Layout without it calls the factory with 0, 0 and 0. With the new lines both routes give 18, 6 and 50, because layout takes its own line height from the `render` it is handed.

Now suppose measuring happens at a line height of 10 and the style then moves to one with a line height of 20. A repeated layout today still builds 18, 6 and 50. With the new lines it builds 36, 12 and 100. If the rectangle was reserved for the old style, that larger icon extends past it until the legend is measured again. I accept this: the icon then matches the current text, and a stale rectangle belongs to whoever skipped the new measurement.

The cheapest alternative is to have layout check whether `_sideLength` is still zero and measure only then. That handles the first case and leaves the second untouched, since a stale value is not zero. It also makes a numeric value double as a flag for whether measuring has happened. Another option is to call `_measure` from layout and discard its result, but then layout would need to supply a suggested size it has no use for, and the fields would remain as a hidden channel between the two methods.

So I prefer to drop the fields altogether. Both methods ask the same small private helpers for the line height and for the dimensions that follow from it. The only state left between passes is `_trapezoid`, which rendering genuinely needs from layout. The size reported and the shape drawn then share one set of formulas, and neither method has to trust that the other has run.

I keep the arithmetic exactly as written. It would be tempting to fold `0.6 * 3` into a single ratio, but multiplying the line height by 0.6 and then by 3 does not always round the same way as multiplying by a precomputed product. Reported sizes feed into legend placement, so even a tiny difference is not worth introducing in a change that is about ordering. The narrow edge likewise stays the side length divided by 3, and the height stays five line heights.

Measuring during layout brings one obligation that layout does not have today: it now applies a font to the render. The present measuring code wraps that in `beginTransform` and `restoreTransform` so the font does not leak into later drawing, and the shared helper must carry the same pair. It returns the number only after restoring, so both callers get the same protection. The cost is one more style merge and one more single-line measurement for each layout, which is small for a legend icon.

Orientation needs no new handling. `_measure` still returns side length by height for a vertical legend and swaps them in the other branch. Layout still builds the upright shape, inverts it, and then reaches the existing horizontal check, whose comment about matching the swapped size reported by `_measure` remains true. The legend view creates this class by passing itself to the constructor, and that call is unaffected, as are the signatures of the two overrides.

Some comments have to move with the code. The header must stop claiming that layout depends on measuring, while still saying that rendering depends on layout. The summary on `_getContentStyle` should mention that the style is merged anew on each call, because layout now relies on that. The worked figures for a line height of 10 belong beside the formulas they explain.

A test should use a render that reports a fixed line height of 10 and lay out the content without measuring it first, then check that the drawn polygon has parallel edges of 18 and 6 and a height of 50, and that a horizontal legend gives the same shape turned. A second test should change the line height between two layouts and expect the polygon to follow. A third should pin the reported sizes at 18 by 50 and 50 by 18, and confirm that every `beginTransform` made while laying out is matched by a `restoreTransform`.

@@ -1,9 +1,9 @@
 /*
- * Draws a solid trapezoid icon for a legend, sized from the legend's text height. _measure derives
- * and stores the icon's side length and height from the merged text style. _layoutInnerContent
- * then uses those stored values to build a trapezoid centred in the given rectangle, turned for
- * horizontal legends. _renderInnerContent fills and strokes that polygon in the icon colour.
- * Layout therefore depends on a prior measure, and rendering depends on a prior layout.
+ * Draws a solid trapezoid icon for a legend, sized from the legend's text height. _measure reports
+ * the space the icon needs, and _layoutInnerContent builds a trapezoid centred in the given
+ * rectangle, turned for horizontal legends. Both work out the icon's dimensions from the merged
+ * text style themselves, so neither needs the other to have run first. _renderInnerContent fills
+ * and strokes that polygon in the icon colour, and still depends on a prior layout.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -11,9 +11,9 @@
 {
     public class _TrapezoidLegendContentView : _LegendContentView
     {
+        // Built by _layoutInnerContent for _renderInnerContent. This is the only state kept between
+        // passes; the icon's dimensions are worked out again whenever they are needed.
         private _TrapezoidShape _trapezoid;
-        private double _sideLength = 0.0;
-        private double _height = 0.0;
 
         public _TrapezoidLegendContentView(ILegendView trapezoidLegendView) : base(trapezoidLegendView)
         {
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Text style options are applied in order: config-wide, plot area, config legend,
-        /// plot-area legend, and finally this legend's own option.
+        /// plot-area legend, and finally this legend's own option. The style is merged anew on each
+        /// call, so measure and layout both see the options as they are at that moment.
         /// </summary>
         private IStyle _getContentStyle()
         {
@@ -53,39 +54,34 @@
 
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            // The transform is saved and restored around applying the style, so the font applied
-            // just for this measurement does not leak into later drawing.
-            render.beginTransform();
-            _StyleUtility._applyAllStyle(render, this._getContentStyle());
-            // The height of one measured line is the unit that all icon dimensions scale from.
-            var lineHeight = render.measureSingleLineString("A").height;
-            render.restoreTransform();
-
-            //keep the icon proportional to the label's font height
-            var orientation = this._orientation();
-            // Example: a line height of 10 gives a side length of 18 and a height of 50.
-            var length = lineHeight * 0.6 * 3;
-            var height = lineHeight * 5.0;
-            this._sideLength = length;
-            this._height = height;
-            // A vertical legend reports side length by height (18 × 50), and a horizontal one
-            // swaps them (50 × 18).
-            if (orientation == Orientation.Vertical)
+            var lineHeight = this._measureIconLineHeight(render);
+            var sideLength = this._getIconSideLength(lineHeight);
+            var height = this._getIconHeight(lineHeight);
+            // With a line height of 10, a vertical legend reports side length by height (18 × 50),
+            // and a horizontal one swaps them (50 × 18).
+            if (this._orientation() == Orientation.Vertical)
             {
-                return new _RectangleViewMetricsResult(new Size(this._sideLength, this._height));
+                return new _RectangleViewMetricsResult(new Size(sideLength, height));
             }
             else
             {
-                return new _RectangleViewMetricsResult(new Size(this._height, this._sideLength));
+                return new _RectangleViewMetricsResult(new Size(height, sideLength));
             }
         }
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // Worked out here instead of being carried over from _measure, so the icon has its full
+            // size without a prior measure and follows the current text style.
+            var lineHeight = this._measureIconLineHeight(render);
+            var sideLength = this._getIconSideLength(lineHeight);
+            var narrowLength = this._getIconNarrowLength(sideLength);
+            var height = this._getIconHeight(lineHeight);
+
             // With side 18 and height 50, the 90° trapezoid has its left edge upright and a narrow
             // edge of 6. _inverse swaps the x values between the two edges, so the 18-wide edge
             // ends up at centre.y − 25.
-            this._trapezoid = _TrapezoidShape._from(rectangle.center, this._sideLength, this._sideLength / 3, this._height, 90)._inverse();
+            this._trapezoid = _TrapezoidShape._from(rectangle.center, sideLength, narrowLength, height, 90)._inverse();
             if (this._orientation() == Orientation.Horizontal)
             {
                 // Turns the upright shape to match the swapped width and height reported by
@@ -112,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of one line in the merged text style. All icon dimensions scale from
+        /// this unit, which keeps the icon proportional to the label's font height.
+        /// </summary>
+        private double _measureIconLineHeight(IRender render)
+        {
+            // The transform is saved and restored around applying the style, so the font applied
+            // just for this measurement does not leak into later drawing.
+            render.beginTransform();
+            _StyleUtility._applyAllStyle(render, this._getContentStyle());
+            var lineHeight = render.measureSingleLineString("A").height;
+            render.restoreTransform();
+            return lineHeight;
+        }
+
+        /// <summary>
+        /// The wide edge of the trapezoid. A line height of 10 gives 18.
+        /// </summary>
+        private double _getIconSideLength(double lineHeight)
+        {
+            return lineHeight * 0.6 * 3;
+        }
+
+        /// <summary>
+        /// The narrow edge of the trapezoid. A side length of 18 gives 6.
+        /// </summary>
+        private double _getIconNarrowLength(double sideLength)
+        {
+            return sideLength / 3;
+        }
+
+        /// <summary>
+        /// The distance between the two edges. A line height of 10 gives 50.
+        /// </summary>
+        private double _getIconHeight(double lineHeight)
+        {
+            return lineHeight * 5.0;
+        }
+
         private IColor _getIconCssColor()
         {
             // Uses the colour resolved from the options, and falls back to the default style
